A save is fragile. party.json and overarching.txt are overwritten in place, so a write cut short by a crash or a closed app can leave a broken file. Only one party save exists. A damaged party.json makes loading throw and loses the party. A damaged or outdated line in overarching.txt, such as an option that no longer exists, throws while the options are read. Saving should never destroy the last good save. A few earlier party saves should be kept and used when the current one cannot be read. Bad option lines should be skipped, not fatal.

Today both saved files are written straight over their previous contents. The overarching data goes out with File.WriteAllLines on overarching.txt. The party goes out with File.WriteAllText on party.json. If the process dies partway through either call, the previous file is already truncated and the new one is incomplete. Nothing else on disk holds the party, so one interrupted autosave can cost the player the whole run.

Reading has the matching weakness. loadallpartydata deserializes party.json with JsonSerializer.Deserialize and trusts the result completely. A truncated file throws a JsonException out of the method. A file that parses but holds no party gives save.party as null, and the first field copy then throws. Either way the caller gets an exception and no party. For example, if party.json holds only `{"difficulty":2,"party":{`, the load throws today, even if a perfectly good save from the previous map existed a minute earlier.

load_overarching_data has three separate ways to fail. A line without '=' gives IndexOf a result of -1, and Substring (0, -1) throws. A name that is no longer a field, for instance an option dropped in a later version, makes GetField return null, and reading field.FieldType throws a NullReferenceException. A value that does not convert, such as "stepdelay=ten", throws from Convert.ChangeType. The file is probably read while the game starts up, so one bad line there probably stops the options and achievements from loading at all. The achievements list has already been reset by then, so they are lost for that session.

What I want is three things. Every file write goes through a temporary file that is then put in place. Every party save keeps a small rolling history of the earlier saves. Both loaders tolerate damage instead of throwing.

For the writes I add one helper, write_file_safely. It writes the text to the target path plus ".tmp" and then swaps it in. When the target exists it uses File.Replace, which exchanges the file in one step. When it does not exist, a plain File.Move is enough. Until the swap happens, the old file is untouched. A leftover .tmp from an earlier interrupted run is simply overwritten by the next WriteAllText.

The overarching file needs the same content as before. File.WriteAllLines ends every line with Environment.NewLine and writes UTF-8 without a byte-order mark. So I join the lines with Environment.NewLine and add one trailing Environment.NewLine, and WriteAllText produces the same bytes. The format stays exactly as it is, which matters because older installs read the same file.

For the party I keep party_backups_kept, a constant of 3, with backups named party.1.json (newest) through party.3.json. I considered numbered save slots that the player chooses. That would need menu work elsewhere and a way to pick a slot, and it does not solve the real problem, which is losing the only copy. A silent rolling history protects every existing call site with no change to how the game calls save_all_partydata_quick.

Before each new party save, rotate_party_backups shifts the history one place older. It deletes party.3.json, moves 2 to 3 and 1 to 2, and then copies, rather than moves, party.json to party.1.json. Copying leaves party.json in place until write_file_safely replaces it, so there is no moment with no current save. Moving in descending order means each target name has just been freed, so File.Move never meets an existing file.

One subtle case is a damaged party.json at save time. Copying it into the history would push a good backup further back and, after three saves, out of the history entirely. So rotation first checks the current file with the same reader the loader uses. It only rotates when that reader returns a usable save. A missing party.json gives null as well, which covers the very first save. This costs one extra parse per save. Party files are small, so I accept that for a history that only ever holds readable saves.

I also serialize the savegame to a string before rotating. If serialization threw after rotation, the history would have been shuffled for nothing. The Debug.Log about the random maps used stays exactly where it is.

Loading now goes through read_savegame. It returns null when the file is missing. It also returns null when it throws a JsonException or an IOException, or when it parses but lacks a party or the party lacks its players list. A null players list would otherwise throw in AddRange. Each of these cases gets a Debug.LogWarning naming the file.

loadallpartydata tries party.json and then the backups in order, newest first, and takes the first one that reads. When the save it takes is not party.json itself, it warns that an earlier save was loaded, so the fallback is not silent. When nothing is usable, it keeps today's warning text, "no saved party at " plus the party.json path, and returns without touching Gamedata, as it does now for a missing file. The copy into party_data and player_data, the re-linking of players and the restored difficulty are unchanged. The screens holding those objects keep working.

In load_overarching_data, a line with no '=' is skipped, with a warning unless the line is blank. A name with no matching field is skipped with a warning that names it. A failed conversion is caught as a FormatException, InvalidCastException or OverflowException through a filtered catch, and that line is skipped with a warning. The remaining lines, including every achievement line, still load. With a file holding "old_option=true" and "stepdelay=12", today the first line throws. With the new code the first line is skipped and stepdelay becomes 12. I keep the GetField lookup as it is rather than limiting it to overarching_fields, because that would change which names a hand-edited file may set, and that is not my concern here.

The existing round trip should still hold: saving with difficulty 2, setting 4 and loading gives 2, because party.json reads fine and is taken first. Tests should also pin down the new behaviour. Truncating party.json after two saves should make loading return the first save's difficulty from party.1.json. A fourth save should leave exactly party.1 to party.3. A damaged party.json should not be copied into party.1.json on the next save. With no readable file anywhere, Gamedata should be left alone. An overarching.txt with an unknown name, a line without '=' and an unconvertible value should still load the other options and the achievements. The class summary mentions only party.json, so I extend it to describe the safe writes and the backups.

@@ -10,6 +10,9 @@
 /// Saving and loading, the options, and the bridge to the achievements. A save holds the whole
 /// party (players included) and its difficulty, as JSON in party.json; the options, the skip flags
 /// and the achievements outlast any party and go to overarching.txt. Both live in save_folder.
+/// Each file is written to a temporary file first and then put in place. Every party save keeps
+/// the earlier ones as party.1.json (newest) up to party.3.json, and loading falls back on them
+/// when party.json is missing or unreadable.
 /// </summary>
 public class SaveLoadScript : MonoBehaviour {
 
@@ -53,6 +56,9 @@
 		"ever_finished_ch3_startcinematics", "ever_finished_ch3_fleecinematics", "ever_finished_ch3_2ndnodecinematics" };
 
 	private JsonSerializerOptions json_options = new JsonSerializerOptions { IncludeFields = true };
+
+	// How many earlier party saves are kept next to party.json, newest first as party.1.json.
+	private const int party_backups_kept = 3;
 
 	/// <summary>
 	/// What a save file holds.
@@ -154,7 +160,7 @@
 			lines.Add ("special=" + entry);
 		}
 		Directory.CreateDirectory (save_folder);
-		File.WriteAllLines (Path.Combine (save_folder, "overarching.txt"), lines);
+		write_file_safely (Path.Combine (save_folder, "overarching.txt"), string.Join (Environment.NewLine, lines) + Environment.NewLine);
 	}
 
 	private void load_overarching_data () {
@@ -162,6 +168,12 @@
 		AchievementRef.establish_clean_special_achievements ();
 		foreach (string line in File.ReadAllLines (Path.Combine (save_folder, "overarching.txt"))) {
 			int cut = line.IndexOf ('=');
+			if (cut < 0) {
+				if (line.Trim ().Length > 0) {
+					Debug.LogWarning ("skipping unreadable line in overarching.txt: " + line);
+				}
+				continue;
+			}
 			string name = line.Substring (0, cut);
 			string value = line.Substring (cut + 1);
 			if (name.Equals ("achievement")) {
@@ -170,7 +182,15 @@
 				AchievementRef.special_achievements.Add (value);
 			} else {
 				FieldInfo field = GetType ().GetField (name);
-				field.SetValue (this, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+				if (field == null) {
+					Debug.LogWarning ("skipping unknown option in overarching.txt: " + name);
+					continue;
+				}
+				try {
+					field.SetValue (this, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Debug.LogWarning ("skipping unreadable value in overarching.txt: " + line);
+				}
 			}
 		}
 		// Achievements added to the game since the file was written start as not done.
@@ -185,8 +205,11 @@
 		savegame save = new savegame ();
 		save.difficulty = difficulty;
 		save.party = GetComponent<Gamedata> ().party_data;
+		string contents = JsonSerializer.Serialize (save, json_options);
 		Directory.CreateDirectory (save_folder);
-		File.WriteAllText (Path.Combine (save_folder, "party.json"), JsonSerializer.Serialize (save, json_options));
+		string path = Path.Combine (save_folder, "party.json");
+		rotate_party_backups (path);
+		write_file_safely (path, contents);
 		Debug.Log ("party saved; random maps created since the last save: " + string.Join (", ", rdm_maps_used));
 	}
 
@@ -203,11 +226,20 @@
 	/// </summary>
 	public void loadallpartydata () {
 		string path = Path.Combine (save_folder, "party.json");
-		if (!File.Exists (path)) {
+		savegame save = null;
+		foreach (string candidate in party_save_paths (path)) {
+			save = read_savegame (candidate);
+			if (save != null) {
+				if (!candidate.Equals (path)) {
+					Debug.LogWarning ("party.json could not be used; loaded the earlier save " + candidate);
+				}
+				break;
+			}
+		}
+		if (save == null) {
 			Debug.LogWarning ("no saved party at " + path);
 			return;
 		}
-		savegame save = JsonSerializer.Deserialize<savegame> (File.ReadAllText (path), json_options);
 		Gamedata game_data = GetComponent<Gamedata> ();
 		foreach (FieldInfo field in typeof(Partyclass).GetFields ()) {
 			field.SetValue (game_data.party_data, field.GetValue (save.party));
@@ -218,6 +250,77 @@
 		difficulty = save.difficulty;
 	}
 
+	/// <summary>
+	/// party.json followed by its backups, newest first.
+	/// </summary>
+	private List<string> party_save_paths (string path) {
+		List<string> paths = new List<string> ();
+		paths.Add (path);
+		for (int i = 1; i <= party_backups_kept; i++) {
+			paths.Add (party_backup_path (i));
+		}
+		return paths;
+	}
+
+	private string party_backup_path (int number) {
+		return Path.Combine (save_folder, "party." + number + ".json");
+	}
+
+	/// <summary>
+	/// The save in the file, or null when the file is missing, unreadable or holds no party.
+	/// </summary>
+	private savegame read_savegame (string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		try {
+			savegame save = JsonSerializer.Deserialize<savegame> (File.ReadAllText (path), json_options);
+			if (save == null || save.party == null || save.party.players == null) {
+				Debug.LogWarning ("no party in " + path);
+				return null;
+			}
+			return save;
+		} catch (Exception e) when (e is JsonException || e is IOException) {
+			Debug.LogWarning ("could not read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the backups one place older, dropping the oldest, and copies the current party.json
+	/// to party.1.json; party.json itself stays until the new save replaces it. A missing or
+	/// unreadable party.json is not kept, so the backups stay readable.
+	/// </summary>
+	private void rotate_party_backups (string path) {
+		if (read_savegame (path) == null) {
+			return;
+		}
+		string oldest = party_backup_path (party_backups_kept);
+		if (File.Exists (oldest)) {
+			File.Delete (oldest);
+		}
+		for (int i = party_backups_kept - 1; i >= 1; i--) {
+			if (File.Exists (party_backup_path (i))) {
+				File.Move (party_backup_path (i), party_backup_path (i + 1));
+			}
+		}
+		File.Copy (path, party_backup_path (1), true);
+	}
+
+	/// <summary>
+	/// Writes the text to a temporary file next to the target and then puts it in place, so an
+	/// interrupted write leaves the previous file whole.
+	/// </summary>
+	private void write_file_safely (string path, string contents) {
+		string temp = path + ".tmp";
+		File.WriteAllText (temp, contents);
+		if (File.Exists (path)) {
+			File.Replace (temp, path, null);
+		} else {
+			File.Move (temp, path);
+		}
+	}
+
 	public void clear_rdm_map_used_list () {
 		rdm_maps_used.Clear ();
 	}
